The detailed cache information for an entity can contradict the table listing for the same model. When no database name is given, the listing falls back to the connection's current database, but the detailed view does not. An entity whose cache is switched on but has no runtime cache information yet shows as Active in the listing, while cache info calls it Disabled, so the detailed view stops before its scheduled task and jobs. Both should resolve the same model and report the configured user status, because a newly enabled cache is when that detail matters most.

The detailed view and the table listing answer questions about the same entity, yet they reach their answers by different routes. The listing looks up the model with `databaseName ?? connection.Database` and takes the user status from the model's cache configuration. The detailed view uses `Models[databaseName]` exactly as given and takes the user status from whatever `GetCacheInfo` returns. Each difference produces a wrong result of its own.

The first is the database name. With `databaseName` null and a connection whose `Database` is "Sales", the listing reads `Models["Sales"]`, while the detailed view reads `Models[null]`. That lookup probably throws, and the caller then gets an error although the connection names a perfectly good database. The oddity is that the very next call, `GetCacheInfo`, receives the same null and does fall back to "Sales", so even within one method the two lookups follow different rules.

The second is the user status. When `EntityCacheInfo` has no entry for an entity, `GetCacheInfo` returns a placeholder with both statuses hardcoded to Disabled. The listing, in the same situation, still works out the user status from the configuration: Disabled if the entity is missing there or not active, Active otherwise. A configured and active entity without a runtime entry is therefore Active in one place and Disabled in the other.

That mismatch does more than show a wrong word. The detailed view returns as soon as `UserStatus` is Disabled, with no scheduled task, jobs or record count. Take an entity "Orders" in "Sales" that is active in the configuration but has no runtime entry. Today, asking for its details with the name "Sales" gives system status Disabled, user status Disabled and nothing else. Someone who has just enabled the cache and wants to know whether its job is scheduled learns nothing.

With the change, the same request yields system status Disabled and user status Active, and the method carries on to the scheduled task. An entity "Regions" that is absent from the cache configuration still gets Disabled for both and still returns early. So does one that is present there with `IsActive` false. Only the active entity without a runtime entry gets a different answer.

I want the status rule written once, so I move the listing's own test into `GetConfiguredUserStatus`, which takes the model document and the entity name, and let both the listing and the placeholder call it. The condition is carried over as it stands, so the listing keeps its values. The alternative is to relax the early return in the detailed view and leave the placeholder alone, but then plain cache info would still say Disabled for an active entity, and the detailed object would carry that false status while also showing jobs.

I leave the placeholder's `SystemStatus` at Disabled. The old comment speaks of a NotCached placeholder, but the code assigns `CacheSystemStatus.Disabled`, and callers may already depend on that value. Nothing about the configuration says the system side has produced a cache, so changing it would be a separate decision. I only correct the comment so that it describes what is actually returned.

For the database name, adding the fallback to the detailed view alone would cure the symptom. However, the same expression is repeated in each lookup, and in two of them it has become `databaseName ?? databaseName ?? connection.Database`, where the second operand does nothing. This is the kind of repetition that lets one method drift away from the rest. `ResolveDatabaseName` holds the rule, and the table, column, foreign-key and cache lookups all use it. For them the result is identical, since the redundant operand never affected the outcome.

The detailed view resolves the name once and hands the resolved value to `GetCacheInfo`, so both halves of the answer come from the same model name. An explicit name still wins: "Archive" with a connection on "Sales" reads "Archive" before and after. I keep the test at null rather than also treating an empty string as missing, because the other lookups pass an empty name through as it is and nothing here calls for changing that. The resolver reads the connection only when the name is null, so a call with an explicit name needs nothing more from the connection than it does today.

There are consequences to accept. An active entity without runtime information now reaches the scheduled task and job lookups, which it used to skip, so a failure there can surface where a bare placeholder came back before. I think that is right, since it is the same path every other active entity takes. The placeholder sets no cache table, so I expect the record count to stay unset, though it still has to be checked that `EntityCacheInfoDetailed` copies the user status and leaves the table empty.

The placeholder also now reads the model's cache configuration, which `GetCacheInfo` did not touch before. The listing already reads `CacheInfo.Actions` without a guard, so I treat the configuration as always present for a deployed model. The listing used to keep that object in a local and will now go through the document for each entity; this is probably an ordinary property read and not worth a more awkward helper signature. The server class simply forwards its cache info and detail requests here, so the corrected status reaches its callers without any change on their side.

A test should pin down the agreement itself. For an active entity with no runtime entry, the listing and `GetCacheInfo` should both say Active, and the details should include the scheduled task when one exists. For an entity that is missing from the configuration, and for one that is inactive, both should say Disabled and the details should stop early. A further case should ask for details with a null name and a connection on "Sales" and expect the same result as asking for "Sales" directly, and another should confirm that an explicit name overrides the connection.

@@ -67,12 +67,9 @@
             schemaTable.Columns.Add(ENTITY_TYPE, typeof(string));
             schemaTable.Columns.Add(DIMENSION_TYPE, typeof(string));
 
-            // The explicit database name wins over the connection's current database. For example,
-            // (null, connection.Database = "Sales") looks up "Sales".
-            var dataModelInfo = Models[databaseName ?? connection.Database];
+            var dataModelInfo = Models[ResolveDatabaseName(connection, databaseName)];
             DataModelDocumentBase database = dataModelInfo.ModelDocument;
             var cacheInfos = dataModelInfo.EntityCacheInfo;
-            var cacheHost = database.CacheInfo;
             // Only actions flagged IsEntity are kept, and their ItemData is cast to
             // DataModelItemDataEntityTable, so an entity action with another ItemData type throws
             // here during the foreach. The query is lazy and runs only when it is enumerated
@@ -85,15 +82,10 @@
             });
             foreach (var tableInfo in tableInfos)
             {
-                // An entity missing from the model's cache configuration is reported as Disabled,
-                // the same as one present but not active.
-                var virtualDataModelEntityInfo = cacheHost.Actions.GetValueOrDefault(tableInfo.Name);
-                var userStatus = virtualDataModelEntityInfo is null || !virtualDataModelEntityInfo.IsActive
-                    ? CacheUserStatus.Disabled
-                    : CacheUserStatus.Active;
+                var userStatus = GetConfiguredUserStatus(database, tableInfo.Name);
                 // Entities that have no runtime cache info still get a row, with null in the four
-                // system-cache columns. Only the user status is filled in, from the configuration
-                // above.
+                // system-cache columns. Only the user status is filled in, from the model's cache
+                // configuration.
                 if (!cacheInfos.TryGetValue(tableInfo.Name, out var cacheOptInfo))
                 {
                     schemaTable.Rows.Add(tableInfo.Name, tableInfo.Schema,
@@ -110,13 +102,37 @@
         }
 
         /// <summary>
+        /// Gives the key into the model cache. The explicit database name wins over the
+        /// connection's current database. For example, (connection.Database = "Sales", null)
+        /// gives "Sales".
+        /// </summary>
+        private static string ResolveDatabaseName(AdmServerConnectionInfo connection, string databaseName)
+        {
+            return databaseName ?? connection.Database;
+        }
+
+        /// <summary>
+        /// Reads the user status of an entity from the model's cache configuration. An entity
+        /// missing from the configuration is reported as Disabled, the same as one present but
+        /// not active.
+        /// </summary>
+        private static CacheUserStatus GetConfiguredUserStatus(DataModelDocumentBase database, string entityName)
+        {
+            var virtualDataModelEntityInfo = database.CacheInfo.Actions.GetValueOrDefault(entityName);
+            return virtualDataModelEntityInfo is null || !virtualDataModelEntityInfo.IsActive
+                ? CacheUserStatus.Disabled
+                : CacheUserStatus.Active;
+        }
+
+        /// <summary>
         /// Get Cache info (system,user status) for a table
         /// </summary>
         public EntityCacheInfo GetCacheInfo(AdmServerConnectionInfo connection, string databaseName, string entityName)
         {
-            // An unknown entity yields a NotCached, Disabled placeholder rather than null, so
-            // callers can read the status without a null check.
-            var dataModelInfo = Models[databaseName ?? databaseName ?? connection.Database];
+            // An entity without runtime cache info yields a placeholder rather than null, so
+            // callers can read the status without a null check. Its system status is Disabled, and
+            // its user status comes from the model's cache configuration, as in GetTables.
+            var dataModelInfo = Models[ResolveDatabaseName(connection, databaseName)];
 
             var cacheInfos = dataModelInfo.EntityCacheInfo;
 
@@ -126,7 +142,7 @@
                 {
                     Name = entityName,
                     SystemStatus = CacheSystemStatus.Disabled,
-                    UserStatus = CacheUserStatus.Disabled
+                    UserStatus = GetConfiguredUserStatus(dataModelInfo.ModelDocument, entityName)
                 };
             }
 
@@ -143,7 +159,7 @@
 
             try
             {
-                var model = databaseName ?? databaseName ?? connection.Database;
+                var model = ResolveDatabaseName(connection, databaseName);
                 if (!Models.Exists(model)) return Array.Empty<EntityCacheInfo>();
                 var dataModelInfo = Models[model];
                 return dataModelInfo.EntityCacheInfo?.Values.ToArray();
@@ -158,7 +174,7 @@
         /// </summary>
         public DataTable GetColumns(AdmServerConnectionInfo connection, string databaseName, string objectName)
         {
-            var dataModelInfo = Models[databaseName ?? connection.Database].ModelDocument;
+            var dataModelInfo = Models[ResolveDatabaseName(connection, databaseName)].ModelDocument;
 
             var dataModelEntity = dataModelInfo.GetTable(objectName);
 
@@ -174,7 +190,7 @@
         public DataTable GetForeignKeys(AdmServerConnectionInfo connection, string databaseName, string childObjectName)
         {
 
-            var dataModelInfo = Models[databaseName ?? connection.Database].ModelDocument;
+            var dataModelInfo = Models[ResolveDatabaseName(connection, databaseName)].ModelDocument;
 
             // Matching on ChildObjectName uses string ==, so it is ordinal and case-sensitive.
             // Only relationships where the object is the child are returned.
@@ -215,16 +231,18 @@
             }
             try
             {
-                // This lookup uses databaseName as given, without falling back to the connection's
-                // database. DeployedInfo supplies the model Id that is used to find scheduled
-                // tasks and jobs.
-                var virtualModelInfo = Models[databaseName].DeployedInfo;
+                // The name is resolved once, so that the deployed info and the cache info below
+                // come from the same model. DeployedInfo supplies the model Id that is used to
+                // find scheduled tasks and jobs.
+                var modelName = ResolveDatabaseName(connection, databaseName);
+                var virtualModelInfo = Models[modelName].DeployedInfo;
                 var virtualModelId = virtualModelInfo.Id;
-                var entityCacheInfo = GetCacheInfo(connection, databaseName, entityName);
+                var entityCacheInfo = GetCacheInfo(connection, modelName, entityName);
                 var entityCacheInfoDetailed = new EntityCacheInfoDetailed(entityCacheInfo);
 
-                // Disabled entities return early with no scheduled task, jobs or record count
-                // filled in.
+                // Entities disabled by the user return early with no scheduled task, jobs or
+                // record count filled in. An active entity that has no runtime cache info yet
+                // goes on, so that its scheduled task and jobs are still reported.
                 if (entityCacheInfoDetailed.UserStatus == Core.CacheUserStatus.Disabled)
                 {
                     return entityCacheInfoDetailed;
